Cancelling a modification of a financed person's basic data throws away the edited data and puts back the data from the lot's earlier commit. A user has no way to see beforehand what will come back, or that the cancellation will be refused because there is nothing to restore. Please offer a read-only GET at `{id}/CancelPreview` under this controller's prefix. It should answer with the part whose data the cancellation would leave in place, under the same checks and with the same refusals as the cancellation, and change nothing. Cancelling itself must behave exactly as today.

CancelModification is the only place that knows what a cancellation leaves behind, and it finds out while it is already carrying the cancellation out. It loads the part by id in state Edited or GroupEdited, treats the two states differently, and for an edited part looks up the commit of the same lot in state ActualWithModification and then the basic part with that commit's Id. Right after that the edited entity is removed and the part is pointed at the previous one. The answer to "what will I get back?" therefore arrives together with the loss of the edited data.

The need follows from that order. The removal is saved together with the restoration, so a user who cancels and then finds that the restored data is not what they expected has to type the edit again. The refusal is just as late: if the lot has no commit in ActualWithModification state, or that commit has no basic part, the user learns it only by trying to cancel.

The lookup I need already exists, so the real question is how to share it. I could copy the two queries into a new action, but then the preview and the cancellation could drift apart, and a preview that disagrees with the operation it describes is worse than none. I prefer to move the lookup into a private method, GetPartToRestore, and have both actions call it. The selection of the part that may be cancelled goes into GetCancellablePart for the same reason.

Another way would be a dry-run switch on CancelModification. That method is an override taking a single int, so its signature is not mine to change here, and an operation that sometimes writes and sometimes does not is easy to call wrongly. A separate GET action says plainly that it only reads. It carries its own Route attribute, built on the controller's route prefix, and I name the last segment CancelPreview. How the other actions get their routes is decided outside these lines, probably in the base controller, so it still has to be checked that no inherited route claims the same template.

For the answer I return the part rather than the bare entity. CancelModification also answers with a part, so a client can probably read both in the same way. The part carries one more useful fact: the lookup matches the previous part by the previous commit's Id, so the Id in the preview tells the client which commit the data comes from. The Id and State in the answer are those of the earlier part, not of the one being cancelled, and the summary comment on the action says that an edited part yields the part whose entity would be restored.

The group-edited case needs its own treatment. The comment in CancelModification states that such a part is only marked Disposed and its entity stays. If the preview ran the lot lookup for it, it would announce data that the cancellation never puts in place, or refuse where the cancellation succeeds. So for GroupEdited the preview returns the part itself, and only otherwise does it load the current commit and ask for the part to restore.

Take an edited part with id 52 and entity 410, in a lot whose ActualWithModification commit has id 40 and a basic part holding entity 300. Today the only request that picks out entity 300 as the one to restore is the cancellation, and by then entity 410 is gone. With the new action, a GET on 52/CancelPreview answers with part 40 and entity 300, while part 52 keeps its Edited state and entity 410. A later cancellation goes through the same lookup and restores entity 300.

Now take the same part 52 in a lot without any commit in ActualWithModification state. At present the cancellation reaches the null check and raises Part_CannotBeDeleted. After the change it still does, because the check moves with the query into GetPartToRestore, and the preview raises the same error code. If the lot had two such commits, SingleOrDefault would throw in both actions, exactly as it does now for the cancellation. A part that is neither Edited nor GroupEdited makes Single throw in both as well.

For the cancellation I want no difference at all. The queries, their order and the error codes stay as they are, and the lookup still finishes before the edited entity is touched, so a refused cancellation leaves everything intact. The current commit stays a local variable in CancelModification and is passed to the helper whole, which also spares me from assuming a type for LotId.

The preview runs the same two checks as its neighbours, the "registerRnd#edit" permission and the group-modification authorship, before it loads anything. The returned entity goes through GetCustomLogic, like the other returned entities. That hook alters the loaded entity in memory, and the context is tracking that entity, so it matters that the action never calls SaveChanges. I leave a short comment there, because a save added later would write the altered value to the database.

The header comment of the class describes what the actions do, and it would be incomplete without the preview, so I add a sentence there. The preview also writes no workflow entry: nothing happens to the lot, and an entry for merely looking would confuse its record of changes.

A test should pin down the agreement between the two actions: preview an edited part, then cancel it, and compare the entity id from the preview with the one the cancelled part ends up with. It should also confirm that after the preview alone the part is still Edited with its own entity, and that the stored restored entity is unaltered. Further cases are a group-edited part, which must come back as itself, and a lot with nothing to restore, where both actions must fail with Part_CannotBeDeleted.

@@ -3,7 +3,8 @@
  * commit share the same Id. Each action first checks the "registerRnd#edit" permission and
  * group-modification authorship for that Id. Returned entities go through GetCustomLogic. Edits
  * and cancellations save through the shared context and then write an ActionWorkflow entry tagged
- * with the lot id. Erasing is refused.
+ * with the lot id. A cancellation can be previewed first; the preview runs the same lookups and
+ * saves nothing. Erasing is refused.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -108,7 +109,7 @@
             VerifyPermissionByPartId("registerRnd#edit", id);
             VerifyGroupModificationAuthor(id);
 
-            var part = new FinancedPersonBasicPart().GetAggregateRootIncludes(context).Single(e => e.Id == id && (e.State == PartState.Edited || e.State == PartState.GroupEdited));
+            var part = GetCancellablePart(id);
 
             // A group-edited part is only marked Disposed; its entity stays and no workflow entry
             // is written.
@@ -121,20 +122,7 @@
             }
 
             var currentCommit = context.Set<FinancedPersonCommit>().Single(e => e.Id == part.Id);
-            // The lot's commit in ActualWithModification state supplies the data to restore;
-            // SingleOrDefault throws if the lot has more than one.
-            var previousCommit = context.Set<FinancedPersonCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
-
-            if (previousCommit == null)
-            {
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-            }
-
-            var previousPart = new FinancedPersonBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommit.Id);
-            if (previousPart == null)
-            {
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-            }
+            var previousPart = GetPartToRestore(currentCommit);
 
             // The edited entity is removed, then the part is marked Disposed and pointed at the
             // previous entity and EntityId, all saved by one SaveChanges.
@@ -157,6 +145,31 @@
             return Ok(part);
         }
 
+        /// <summary>
+        /// Shows what CancelModification would leave in place, without changing anything. An edited
+        /// part yields the part whose entity would be restored; a group-edited part yields itself,
+        /// because cancelling keeps its entity.
+        /// </summary>
+        [HttpGet]
+        [Route("{id:int}/CancelPreview")]
+        public IHttpActionResult GetCancelPreview(int id)
+        {
+            VerifyPermissionByPartId("registerRnd#edit", id);
+            VerifyGroupModificationAuthor(id);
+
+            var part = GetCancellablePart(id);
+            if (part.State != PartState.GroupEdited)
+            {
+                var currentCommit = context.Set<FinancedPersonCommit>().Single(e => e.Id == part.Id);
+                part = GetPartToRestore(currentCommit);
+            }
+
+            // GetCustomLogic alters the tracked entity in memory, so nothing may be saved here.
+            GetCustomLogic(part.Entity);
+
+            return Ok(part);
+        }
+
         public override IHttpActionResult Erase(int id)
         {
             VerifyPermissionByPartId("registerRnd#edit", id);
@@ -166,5 +179,37 @@
             validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeErased);
             return Ok();
         }
+
+        /// <summary>
+        /// Loads the part whose modification may be cancelled; Single throws if the part is neither
+        /// Edited nor GroupEdited.
+        /// </summary>
+        private FinancedPersonBasicPart GetCancellablePart(int id)
+        {
+            return new FinancedPersonBasicPart().GetAggregateRootIncludes(context).Single(e => e.Id == id && (e.State == PartState.Edited || e.State == PartState.GroupEdited));
+        }
+
+        /// <summary>
+        /// Finds the part whose entity replaces the edited one when the given commit's basic data
+        /// is cancelled, and refuses when there is none.
+        /// </summary>
+        private FinancedPersonBasicPart GetPartToRestore(FinancedPersonCommit currentCommit)
+        {
+            // The lot's commit in ActualWithModification state supplies the data to restore;
+            // SingleOrDefault throws if the lot has more than one.
+            var previousCommit = context.Set<FinancedPersonCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
+            if (previousCommit == null)
+            {
+                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+            }
+
+            var previousPart = new FinancedPersonBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommit.Id);
+            if (previousPart == null)
+            {
+                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+            }
+
+            return previousPart;
+        }
     }
 }
